The negative-judgement dialog is always fully editable, even when the caller cannot accept changes, for example while the instrument is busy. The dialog needs a view-only mode in which the assay rows and the default settings can be seen but not changed.

The window shows every assay in `dgAssays` through `_AssayViewModel` wrappers. It also shows the default setting in `cmbDefaultJudgement`, `nudDefaultReferenceConcentration`, `nudDefaultReferenceCt` and `nudPrintReferenceValue`, and all of them are always editable. Each wrapper already has a `CanEdit` flag, but the constructors hard-code it to true and nothing outside the window can reach it. One caller already sets `dlg.CanEdit = !PcrInstrument.Current.IsBusy` and applies the result only when `dlg.CanEdit` is true. The window has no such member, so the user can edit values, and OK writes the assay values back even when the caller would ignore the result.

I want a public `CanEdit` on the window. It defaults to true so that existing callers behave exactly as today. Its setter pushes the value into each wrapper's `CanEdit` when the grid's items are the wrapper list. Callers set it after the detector constructor has assigned `ItemsSource` and before `ShowDialog`, so the wrappers hold the right value before any cell is generated. The wrappers do not raise change notifications, so an update after the grid is drawn would not appear on its own. I could do everything in `This_Loaded` instead, but by then the rows are already built. In `This_Loaded` I make the grid read-only and disable the four default-section controls when `CanEdit` is false. This is a backstop that does not depend on how the XAML binds the row flag. I use a backing field instead of a property initializer to match the older C# style of the file.

Edge cases: with the parameterless constructor, `ItemsSource` is null, so the setter only stores the value and the `as` cast avoids a crash. In view-only mode nothing can change, so `IsChanged` stays false and closing never asks about discarding. The values `This_Loaded` fills in, such as the localized negative text, are still set on the disabled controls and so still show.

For example, with `CanEdit` left at its default true, the grid and controls stay editable exactly as now. With `CanEdit = false`, `dgAssays.IsReadOnly` becomes true, every wrapper's `CanEdit` is false, and the combo box and three inputs are disabled. A test should check both states and that closing a view-only dialog does not prompt.

@@ -21,6 +21,23 @@
     {
         public IEnumerable<Detector> Detectors { get; set; }
         public NegativeJudgementSetting DefaultJudgementSetting { get; set; }
+        private bool _canEdit = true;
+        /// <summary>
+        /// When false, the window only shows the values: the grid rows and the default-section
+        /// controls cannot be edited. Set it before the window is shown.
+        /// </summary>
+        public bool CanEdit
+        {
+            get { return _canEdit; }
+            set
+            {
+                _canEdit = value;
+                var assayViewModels = dgAssays.ItemsSource as List<_AssayViewModel>;
+                if (assayViewModels != null)
+                    foreach (var item in assayViewModels)
+                        item.CanEdit = value;
+            }
+        }
         /// <summary>
         /// This constructor assigns no grid items.
         /// </summary>
@@ -125,6 +142,15 @@
             if (!AppHelper.IsDiagnosisVersion)
                 (dgAssays.Columns[1]).Visibility = Visibility.Collapsed;
 
+            if (!CanEdit)
+            {
+                dgAssays.IsReadOnly = true;
+                cmbDefaultJudgement.IsEnabled = false;
+                nudDefaultReferenceConcentration.IsEnabled = false;
+                nudDefaultReferenceCt.IsEnabled = false;
+                nudPrintReferenceValue.IsEnabled = false;
+            }
+
             cmbDefaultJudgement.SelectedValue = (int)this.DefaultJudgementSetting.Judgement;
             nudDefaultReferenceConcentration.Value = this.DefaultJudgementSetting.ReferenceConcentration;
             nudDefaultReferenceCt.Value = this.DefaultJudgementSetting.ReferenceCt;
